Whether two records for the same entity and year count as agreeing is decided by fixed limits: 5% between two tier A records, 10% for any other pair, and one point for percentages. One point is very loose for growth rates, and 10% can be too strict for rough historical series.

Callers of `Validate` should be able to choose these limits for a run. Meaningless limits should be rejected. A point compared under non-standard limits should say so in its note, so readers can judge its label. Calls that choose nothing must keep today's results.

The agreement decision sits in `AreClose`, which gets the primary record and one candidate and answers yes or no. That answer sends the candidate to `agreeing` or to `conflicting` in `ValidateGroup`. The thresholds behind it are literals in the method body: `diff <= 1.0` when either unit is a percentage, and otherwise 0.05 or 0.10 depending on whether both records are tier A. `Validate` takes only the records and the request, so a caller has no way to influence them.

One set of numbers cannot suit every series. An absolute point is a sensible allowance for a share such as 45.2% against 45.9%, but for a growth rate it can be as large as the figure itself. In the other direction, two sources for an early year may differ by 12% for reasons of scope and still describe the same thing. The caller knows which kind of series it is fetching; the engine does not.

Take a primary of 1.4 and a candidate of 0.6, both in percent. The difference is about 0.8, which is not above 1.0, so today they agree even though one rate is more than double the other. If the caller allows only 0.5 points, the same pair compares 0.8 with 0.5 and the candidate goes to the conflicting side. With no choice made, the limit is still 1.0 and they still agree.

For ordinary amounts, take 100 against 106 in the same unit. The difference is 6, the larger magnitude is 106, and the ratio is about 0.057. Two tier A records therefore conflict today at 0.05, and any other pair agrees at 0.10. A caller that sets the tier A limit to 0.06 makes the first pair agree, while one that sets the general limit to 0.03 makes both pairs conflict.

I want the limits to travel as one small immutable object, `AgreementTolerance`, passed as an optional last argument to `Validate`. Three loose doubles on the public method would be easy to swap by mistake, and they would have to be repeated through `ValidateGroup` and `AreClose`. Putting the limits on `AgentFetchRequest` is the other natural home, but that means widening a model that probably serves more than this comparison, so I keep the choice beside the code that uses it.

A settable static on the engine would be shorter, but I rule it out. Two runs with different needs would then affect each other, and the outcome of a call would depend on what ran before it. An argument keeps each call self-contained. The shared `Standard` instance has no setters, so reusing it carries no such risk.

Compatibility rests on the default. `DataFetchAgent` and `AgentTools` both call `Validate` with the records and the request only, and those calls still compile as they stand. A missing tolerance becomes `AgreementTolerance.Standard`, whose limits are the same 0.10, 0.05 and 1.0. The comparison operators stay as they are, so a pair sitting exactly on a limit is still judged the way it is today.

Those two callers matter for another reason. Both work on a run's records, so if one later adopts its own limits and the other does not, the two reports could disagree about the same data. That is a decision for whoever introduces a custom tolerance there, and it needs checking at that point. Nothing in this change makes them differ.

The two relative limits need a rule between them. A caller who only tightens the general limit to 0.03 would otherwise leave tier A pairs at 0.05, making the strictest pair the most lenient. The constructor therefore caps the tier A limit at the general one, so that caller gets 0.03 for both. Throwing would punish someone for leaving an argument out, so the cap is documented on the property instead.

Some inputs have no useful meaning and should fail where they are written. A negative share rejects everything. Because the denominator is the larger of the two magnitudes, a share of 1 accepts any pair of non-negative values. NaN makes every comparison false without a word. Relative limits must therefore be at least 0 and below 1, and the point limit must be finite and not negative; anything else raises `ArgumentOutOfRangeException` naming the argument.

Zero is legitimate and means the figures must match. The catch is that `AreClose` compares a value already converted into the primary's unit, and multiplying by a magnitude ratio can leave an error in the last binary digits. A literal zero could then call the same figure in two units a conflict. I keep the effective relative limit at no less than 1e-9, far below 0.05 and 0.10, so the standard limits are untouched. Percentages are not rescaled, so their limit needs no such floor.

Once limits can vary, a label of agreement or conflict says less by itself. A point compared at 20% should not look like one compared at 10%. So when more than one record takes part and the limits are not the standard ones, the note gains a part stating all three. It is formatted in the invariant culture, matching how conflict values are already written. A lone record was compared with nothing, so it gets no such remark, and default runs keep their notes as they are.

Several things deliberately stay put. `AreClose` still never accepts records whose units are both set but cannot be aligned, however generous the tolerance, because a loose limit should not let yuan match dollars. The near-zero guard on `denom` keeps its own threshold. The nearby note about records left out for units appears, by its own comment, when estimated records are set aside; that wording is a separate question and I leave it alone.

Tests should first pin the defaults: 100 against 106 conflicts for two tier A records and agrees for a mixed pair, with or without `Standard` passed explicitly. Then they should cover 1.4 against 0.6 percent at 0.5 points, the cap on the tier A limit, a zero limit across 亿元 and 万元, the rejected values including NaN, and the note both present and absent. For cases exactly on a point limit, values such as 2.5 and 3.0 avoid binary rounding noise.

@@ -47,9 +47,16 @@
         ["公共管理和社会组织"] = "公共管理、社会保障和社会组织"
     };
 
+    /// <summary>
+    /// Scores one point per entity and year and summarises the points. The tolerance decides which
+    /// records count as agreeing with the primary record of their group; when it is null,
+    /// AgreementTolerance.Standard applies.
+    /// </summary>
     public static (List<ValidatedPoint> Points, ValidationReport Report) Validate(
-        IEnumerable<AgentDataRecord>? records, AgentFetchRequest request)
-    {
+        IEnumerable<AgentDataRecord>? records, AgentFetchRequest request, AgreementTolerance? tolerance = null)
+    {
+        var limits = tolerance ?? AgreementTolerance.Standard;
+
         // A null sequence yields an empty result. Null records, blank entities, non-positive years
         // and the "__error__" sentinel entity are dropped before grouping.
         var raw = (records ?? Enumerable.Empty<AgentDataRecord>())
@@ -70,7 +77,7 @@
         {
             // Groups whose values are all filtered out return null and are omitted, so the report
             // counts only the points returned here.
-            var point = ValidateGroup(group.ToList(), request);
+            var point = ValidateGroup(group.ToList(), request, limits);
             if (point != null)
                 points.Add(point);
         }
@@ -79,7 +86,8 @@
         return (points, report);
     }
 
-    private static ValidatedPoint? ValidateGroup(List<AgentDataRecord> group, AgentFetchRequest request)
+    private static ValidatedPoint? ValidateGroup(
+        List<AgentDataRecord> group, AgentFetchRequest request, AgreementTolerance tolerance)
     {
         if (group.Count == 0) return null;
         // NaN, infinite and negative values are discarded; if nothing is left, the group yields no
@@ -110,7 +118,7 @@
                 agreeing.Add(candidate);
                 continue;
             }
-            if (AreClose(primary, candidate, out _))
+            if (AreClose(primary, candidate, tolerance, out _))
                 agreeing.Add(candidate);
             else
                 conflicting.Add(candidate);
@@ -190,6 +198,10 @@
         {
             noteParts.Add($"单位未能换算（原始 {primary.Unit}）");
         }
+        // The verification label does not show how strict the comparison was, so limits other than
+        // the standard ones are stated. A lone record was compared with nothing and needs no remark.
+        if (pool.Count > 1 && !tolerance.IsStandard)
+            noteParts.Add($"比对容差：{tolerance.Describe()}");
         // True when estimated records were left out of the pool because non-estimated ones exist.
         if (group.Count > agreeing.Count + conflicting.Count)
             noteParts.Add("部分记录因单位不可比未参与比对");
@@ -251,9 +263,10 @@
 
     /// <summary>
     /// Converts b's value into a's unit. When the units cannot be aligned and both are set, the
-    /// records never agree.
-    /// </summary>
-    private static bool AreClose(AgentDataRecord a, AgentDataRecord b, out double alignedB)
+    /// records never agree, whatever the tolerance.
+    /// </summary>
+    private static bool AreClose(
+        AgentDataRecord a, AgentDataRecord b, AgreementTolerance tolerance, out double alignedB)
     {
         alignedB = b.Value;
         if (!TryAlignValue(b.Value, b.Unit, a.Unit, out alignedB, out var compatible) || !compatible)
@@ -266,13 +279,13 @@
         var bAbs = Math.Abs(alignedB);
         var diff = Math.Abs(a.Value - alignedB);
 
-        // Percentages are compared by absolute difference, allowing up to one point.
+        // Percentages are compared by absolute difference, in points.
         if (IsPercent(a.Unit) || IsPercent(b.Unit))
-            return diff <= 1.0;
-
-        // The tolerance is relative to the larger magnitude: 5% when both records are tier A,
-        // otherwise 10%. Example: 100 against 106 gives 0.057, so the pair fails for A/A and
-        // agrees for any other tier pair.
+            return diff <= tolerance.PercentPoints;
+
+        // Other values are compared relative to the larger magnitude, with a separate limit when
+        // both records are tier A. Example under the standard limits: 100 against 106 gives 0.057,
+        // so the pair fails for A/A and agrees for any other tier pair.
         var denom = Math.Max(aAbs, bAbs);
         // Guards against dividing by zero: two values near zero agree only if they are practically
         // equal.
@@ -281,7 +294,7 @@
 
         var relative = diff / denom;
         var bothAuthoritative = TierScore(a.Tier) >= 3 && TierScore(b.Tier) >= 3;
-        return relative <= (bothAuthoritative ? 0.05 : 0.10);
+        return relative <= tolerance.RelativeLimit(bothAuthoritative);
     }
 
     /// <summary>
@@ -486,3 +499,76 @@
         _ => 25
     };
 }
+
+/// <summary>
+/// How far a record may lie from the primary record of its group and still count as agreeing.
+/// Relative limits are shares of the larger of the two values, so 0.10 means 10%. Percentages are
+/// compared in points instead. Instances are immutable and can be reused for any number of runs.
+/// </summary>
+public sealed class AgreementTolerance
+{
+    private const double StandardRelative = 0.10;
+    private const double StandardAuthoritativeRelative = 0.05;
+    private const double StandardPercentPoints = 1.0;
+
+    /// <summary>
+    /// Converting between units can leave an error in the last binary digits. This floor keeps a
+    /// relative limit of zero from rejecting the same figure given in two units.
+    /// </summary>
+    private const double RoundingSlack = 1e-9;
+
+    /// <summary>The limits used when a caller does not choose any.</summary>
+    public static AgreementTolerance Standard { get; } = new();
+
+    /// <summary>
+    /// Relative limits must be at least 0 and below 1, because a share of 1 would accept any pair of
+    /// values. The limit in points must be finite and not negative.
+    /// </summary>
+    public AgreementTolerance(
+        double relative = StandardRelative,
+        double authoritativeRelative = StandardAuthoritativeRelative,
+        double percentPoints = StandardPercentPoints)
+    {
+        Relative = RequireShare(relative, nameof(relative));
+        AuthoritativeRelative = Math.Min(
+            RequireShare(authoritativeRelative, nameof(authoritativeRelative)), Relative);
+
+        if (!double.IsFinite(percentPoints) || percentPoints < 0)
+            throw new ArgumentOutOfRangeException(
+                nameof(percentPoints), percentPoints, "The limit must be finite and not negative.");
+        PercentPoints = percentPoints;
+    }
+
+    /// <summary>Limit for a pair in which at least one record is not tier A.</summary>
+    public double Relative { get; }
+
+    /// <summary>
+    /// Limit for two tier A records. It is capped at Relative, so tightening only the general limit
+    /// never leaves tier A pairs with the looser one.
+    /// </summary>
+    public double AuthoritativeRelative { get; }
+
+    /// <summary>Largest absolute difference allowed between two percentages, in points.</summary>
+    public double PercentPoints { get; }
+
+    internal bool IsStandard
+        => Relative == StandardRelative
+           && AuthoritativeRelative == StandardAuthoritativeRelative
+           && PercentPoints == StandardPercentPoints;
+
+    internal double RelativeLimit(bool bothAuthoritative)
+        => Math.Max(bothAuthoritative ? AuthoritativeRelative : Relative, RoundingSlack);
+
+    /// <summary>Example: 相对 20%，A级之间 5%，百分比 1 个百分点.</summary>
+    internal string Describe()
+        => FormattableString.Invariant(
+            $"相对 {Relative:0.####%}，A级之间 {AuthoritativeRelative:0.####%}，百分比 {PercentPoints:0.####} 个百分点");
+
+    private static double RequireShare(double value, string name)
+    {
+        // Written as a negated range so that NaN is rejected too.
+        if (!(value >= 0 && value < 1))
+            throw new ArgumentOutOfRangeException(name, value, "The limit must be at least 0 and below 1.");
+        return value;
+    }
+}
